The SQL that creates r9 and r9_checks spells out the same closing columns twice and the same five-line foreign key clause five times, differing only in constraint, column and target table. The copies have already drifted in indentation, and a reader has to compare them line by line to know they agree. Please state each repeated piece once, so that each table's script shows only what is particular to it. The resulting schema must stay exactly as it is: names, types, defaults, column order, delete and update rules, and the ability to rerun.

Both creation methods hand a long verbatim string to Execute.Sql, and much of each string is the same text. The run from created_on through modified_on, created_by and modified_by to status appears in both tables with identical types and defaults. The foreign key clause appears three times for r9 and twice for r9_checks, each time as five lines ending in ON DELETE NO ACTION and ON UPDATE NO ACTION.

The awkwardness is that the interesting part of each clause is buried. Of the fifteen lines that declare the keys on r9, what matters is three sets of constraint name, column and target table. The rest is fixed wording that I still have to read, because a different delete rule in one of them would be easy to miss. Nothing in the text tells me that the rules are meant to be uniform; I only learn it by comparing them.

The layout shows what copying does. In r9_checks the columns sit at thirteen spaces, the first constraint also starts at thirteen, and the second starts at sixteen, as it does in r9. That is harmless to MySQL, but it makes the script look as though the second constraint belonged to something else. It is a small sign that these blocks are pasted and then only partly adapted.

I want two named pieces. The closing columns never vary, so they fit a private string constant, CommonColumns. I avoid calling it audit columns because status is in there too, and status is not audit data. The foreign key clause does vary, in exactly three places, so it becomes a small private static method, ForeignKeyToId, taking the constraint, the column and the table. The name says what is fixed about it: all five keys point at a column called id.

The obvious alternative is FluentMigrator's own table builder instead of raw SQL. I decide against it here. The scripts rely on CREATE TABLE IF NOT EXISTS so that a rerun passes, and they use INT UNSIGNED, which the builder would probably need as a custom type string. The charset would also need checking. That is a real chance of altering the schema for a change that is only meant to make the script easier to read.

Another tempting shortcut is to drop the two NO ACTION lines, since InnoDB blocks the delete by default anyway. I keep them. The explicit rule is a statement of intent, and what the server records for a constraint with no rule written may differ between versions. Stating the rule once in ForeignKeyToId gives most of the brevity without touching what the database is told.

Taking r9's site key as an example, the present script has CONSTRAINT fk_r9_site_id, then FOREIGN KEY (site_id), then REFERENCES incident_locations (id), then the two rules. With the new code, ForeignKeyToId("fk_r9_site_id", "site_id", "incident_locations") returns those same five lines. The continuation lines inside the method are indented by twenty spaces, just as they are today, and the call sits at sixteen, so even the whitespace of that clause in r9 comes out unchanged.

For r9_checks the same approach gives equal SQL with slightly different spacing. Today modified_on there is preceded by thirteen spaces; from CommonColumns it arrives with sixteen, as do created_by, modified_by and status. The second constraint moves the other way, from sixteen to thirteen, to line up with the first. MySQL ignores this whitespace, so modified_on is still DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP and status is still TINYINT NOT NULL DEFAULT '1'. Only someone reading the executed SQL in a log would see a difference.

Commas need care, because they are the easiest thing to get wrong when assembling SQL. Neither shared piece carries a trailing comma; the table script supplies it. CommonColumns is followed by a comma in both tables because PRIMARY KEY (id) comes next. The organisation and site keys on r9 are followed by commas and the category key is not, since the closing parenthesis follows. In r9_checks the key to r9 has the comma and the key to organisations does not. That matches the present punctuation.

Both strings have to become interpolated verbatim strings for the placeholders to be filled in. The SQL contains no literal braces, so nothing needs escaping, and string literals as arguments inside the placeholders are fine in that form. The parentheses in the SQL are ordinary text to C#. Order is also safe: the placeholders stand exactly where the old lines stood, so created_on still precedes modified_on, and the keys are declared in the same sequence.

The comment above the r9 script has to be divided, because part of it describes text that moves. The remark that modified_on has no ON UPDATE and that created_by and modified_by have no default belongs beside CommonColumns, where it is then true for both tables rather than appearing to concern r9 alone. The remark about NO ACTION belongs beside ForeignKeyToId. What stays with r9 is the note on reruns and the one on the non-unique uid index.

Nothing outside this class can depend on the new members, as both are private, and the two creation methods keep their names and signatures. The check worth having is against a real MySQL database: run the migration and compare SHOW CREATE TABLE for r9 and r9_checks with what the present script yields. They should match on column order, defaults, index names and all five constraints. Running the creation again over existing tables should still pass, as IF NOT EXISTS is untouched in both.

@@ -15,6 +15,14 @@
     [Migration(260918111000)]
     public class CreateR9Tables : Migration
     {
+        // Closing columns of both r9 and r9_checks. modified_on has no ON UPDATE, and created_by
+        // and modified_by have no default, so callers set them.
+        private const string CommonColumns = @"created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                modified_by INT NOT NULL,
+                status TINYINT NOT NULL DEFAULT '1'";
+
         public override void Up()
         {
             CreateR9Table();
@@ -22,13 +30,22 @@
             CreateR9ChecksTable();
         }
 
+        // Every foreign key here targets an id column. NO ACTION blocks deleting a target row, such
+        // as an organisation, site or category, that rows of the new tables still reference.
+        private static string ForeignKeyToId(string constraint, string column, string table)
+        {
+            return $@"CONSTRAINT {constraint}
+                    FOREIGN KEY ({column})
+                    REFERENCES {table} (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION";
+        }
+
         private void CreateR9Table()
         {
             // IF NOT EXISTS lets a rerun pass without error but leaves any existing r9 as it is.
-            // uid has a non-unique index. modified_on has no ON UPDATE, and created_by and
-            // modified_by have no default, so callers set them. NO ACTION blocks deleting an
-            // organisation, site or category that r9 rows still reference.
-            Execute.Sql(@"
+            // uid has a non-unique index.
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r9 (
                 id INT NOT NULL AUTO_INCREMENT,
                 uid VARCHAR(100) NOT NULL,
@@ -37,32 +54,16 @@
                 category_id INT NOT NULL,
                 r9_state VARCHAR(500) NOT NULL,
                 r9_state_type_id INT UNSIGNED NOT NULL,
-                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                created_by INT NOT NULL,
-                modified_by INT NOT NULL,
-                status TINYINT NOT NULL DEFAULT '1',
+                {CommonColumns},
                 PRIMARY KEY (id),
                 INDEX idx_r9_uid (uid),
                 INDEX idx_r9_org_id (organisation_id),
                 INDEX idx_r9_site_id (site_id),
                 INDEX idx_r9_category_id (category_id),
                 INDEX idx_r9_state_type (r9_state_type_id),
-                CONSTRAINT fk_r9_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r9_site_id
-                    FOREIGN KEY (site_id)
-                    REFERENCES incident_locations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r9_category_id
-                    FOREIGN KEY (category_id)
-                    REFERENCES category_configurations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+                {ForeignKeyToId("fk_r9_org_id", "organisation_id", "organisations")},
+                {ForeignKeyToId("fk_r9_site_id", "site_id", "incident_locations")},
+                {ForeignKeyToId("fk_r9_category_id", "category_id", "category_configurations")}
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
         }
@@ -72,7 +73,7 @@
             // Because InnoDB foreign keys require matching type and sign, r9_id is signed INT like
             // r9.id and organisation_id is INT UNSIGNED like r9's. The LONGTEXT columns are
             // nullable.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r9_checks (
              id INT NOT NULL AUTO_INCREMENT,
              r9_id INT NOT NULL,
@@ -81,24 +82,12 @@
              action_checks LONGTEXT NULL,
              list_page_checks LONGTEXT NULL,
              transition_history LONGTEXT NULL,
-             created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             created_by INT NOT NULL,
-             modified_by INT NOT NULL,
-             status TINYINT NOT NULL DEFAULT '1',
+             {CommonColumns},
              PRIMARY KEY (id),
              INDEX idx_r9_checks_r9_id (r9_id),
              INDEX idx_r9_checks_org_id (organisation_id),
-             CONSTRAINT fk_r9_checks_r9_id
-                    FOREIGN KEY (r9_id)
-                    REFERENCES r9 (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r9_checks_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+             {ForeignKeyToId("fk_r9_checks_r9_id", "r9_id", "r9")},
+             {ForeignKeyToId("fk_r9_checks_org_id", "organisation_id", "organisations")}
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
         }
